Several model display tests claim more than they check. The confirm test's name promises case-insensitive matching, but each closing status is tried in only one spelling. So a check that compared against exactly "CONFIRMED" and "dismissed" would pass while the usual title-case values stayed confirmable. In the same way, the slot-2 preference is only tried in title case, the "NO CARD" rule only with trailing text, and durations only away from the hour boundary. The tests should pin these rules so that a regression to exact or case-sensitive matching fails the suite.

The tests in this class build bare model objects and compare computed display properties with literals. Their names and comments describe the rules behind those properties. The confirm test is called Findings_CanBeConfirmedUntilConfirmedOrDismissed_InAnyCase, and its comment says that the upper-case "CONFIRMED" shows the match ignores case. In fact it only shows that one upper-case spelling of one status is rejected, and that one lower-case spelling of the other is rejected.

An implementation that tested for exactly "CONFIRMED" or exactly "dismissed" would pass this test, yet "Confirmed" and "Dismissed" would still report CanConfirm as true. Those are the title-case forms that probably reach the model from the review store. That is a test that cannot catch the failure its own name describes, and I treat it as the bug to fix.

The fix is to try each closing status in title, upper and lower case and expect false for all six. I also check that a lower-case "pending" stays confirmable, so the test shows that only the two closing statuses block confirmation, whatever their case. Under the current lines, "Confirmed" is never checked. Under the new lines, CanConfirm("Confirmed") must be false and CanConfirm("pending") must be true. I reword the comment about "CONFIRMED" because it would no longer describe what the assertions show.

Three other places have the same weakness in a smaller form, so I sharpen them as part of the same task.

The first is the slot source text. The existing comment says lower-case "slot 1" still matches. Only title-case "Slot 1 / Slot 2" is used to show that slot 2 wins. If slot-2 detection were case-sensitive, the lower-case pair "slot 1 / slot 2" would probably fall through to the slot-1 text. I add that pair with the crew detail and expect "Slot 2 (co-driver)", the same text the title-case pair gives today. I keep the detail free of "Single" so that the single-driver suffix cannot muddy the comparison.

The second is the activity symbol. The test name promises a "NO CARD" prefix rule, but only "NO CARD inserted" is tried. A bare "NO CARD" is the degenerate prefix case. An implementation that required a space or further text after the prefix would break it, so I pin Icon("NO CARD") to "—" next to the existing case. I do not add lower-case "no card". Nothing in these lines tells me the prefix rule ignores case, and guessing would risk a wrong expectation.

The third is durations. Today the test covers the dash for zero and negative counts and the unpadded "2h 5m" for 125. The hour boundary itself is not pinned. Format(60) should carry into the hour count as "1h 0m". That matches the "5h 0m" form that 300 minutes produces in the calendar summary. Format(61) should give "1h 1m", with the single minute digit unpadded, as the existing comment says. An off-by-one in the hour division or a stray padding change would break one of these. I stay away from values below an hour, because nothing here shows whether those print a zero hour part.

I consider checking mixed-case forms such as "cOnFiRmEd" for the statuses. The title, upper and lower forms already rule out any exact-string comparison, and they stay readable, so three spellings per status are enough.

No production code changes, and no existing assertion is loosened or removed. Every new expectation follows from a rule that the test names or comments already state. The task is only to make those stated rules fail loudly if they regress.

@@ -22,6 +22,10 @@
         Assert.Equal("—", DesktopDuration.Format(-5));
         // 125 minutes is 2 hours and 5 minutes, and the minutes are not padded to two digits.
         Assert.Equal("2h 5m", DesktopDuration.Format(125));
+        // Exactly one hour carries into the hour count and still shows its zero minutes, and one
+        // minute past it shows a single unpadded digit.
+        Assert.Equal("1h 0m", DesktopDuration.Format(60));
+        Assert.Equal("1h 1m", DesktopDuration.Format(61));
     }
 
     [Fact]
@@ -34,6 +38,9 @@
         // Lower-case "slot 1" still matches, and "Single" in the detail appends the single-driver
         // note after a middle dot.
         Assert.Equal("Slot 1 (driver) · Single driver", Source("slot 1", "Driver card; Single; Recorded"));
+        // The slot match ignores case for slot 2 as well, so a lower-case pair still prefers the
+        // co-driver slot.
+        Assert.Equal("Slot 2 (co-driver)", Source("slot 1 / slot 2", "Driver card; Crew; Recorded"));
         Assert.Equal("Depot terminal", Source("Depot terminal", string.Empty));
         Assert.Equal("Source unavailable", Source(" ", "Vehicle unit"));
     }
@@ -47,6 +54,8 @@
         // Text after the "NO CARD" prefix is allowed, while "Ferry" matches nothing and gets the
         // default symbol.
         Assert.Equal("—", Icon("NO CARD inserted"));
+        // The bare prefix with nothing after it matches as well.
+        Assert.Equal("—", Icon("NO CARD"));
         Assert.Equal("○", Icon("Ferry"));
     }
 
@@ -79,10 +88,15 @@
         static bool CanConfirm(string status) => new DesktopDriverFinding { ReviewStatus = status }.CanConfirm;
 
         Assert.True(CanConfirm("Pending"));
-        // An empty status still allows confirming, and the upper-case "CONFIRMED" below shows that
-        // the match ignores case.
+        Assert.True(CanConfirm("pending"));
+        // An empty status still allows confirming. Each closing status is checked in title, upper
+        // and lower case, so the match is shown to ignore case for both of them.
         Assert.True(CanConfirm(string.Empty));
+        Assert.False(CanConfirm("Confirmed"));
         Assert.False(CanConfirm("CONFIRMED"));
+        Assert.False(CanConfirm("confirmed"));
+        Assert.False(CanConfirm("Dismissed"));
+        Assert.False(CanConfirm("DISMISSED"));
         Assert.False(CanConfirm("dismissed"));
     }
 
